A drag trigger only ends when its fourth phase time reaches zero, and that end check runs even before the player has entered the trigger. So a drag set up with fewer than four phases, or with Time4 left at zero, is torn down on the first frame of the scene. Its effects are cleared and it deactivates before the player ever reaches it. The four phases also repeat the same movement and sound code four times.

Wanted:
- A drag may use any subset of its phases and pauses.
- It ends only after it has been triggered and everything configured has played.
- Drags that use all four phases keep their current timing.

The header says the component runs up to four movement phases separated by three pauses, and Time1 to Time4 are documented as phase durations that count down while their phase runs. The finishing logic does not honour the "up to four" part. The end check is `if (Time4 <= 0)`. Its own comment says it sits outside the Started block, so it fires whenever Time4 is at or below zero, including before the trigger. Once it fires, the component tears down its effects, hands control back or starts the AfterDrag cutscene, and deactivates its object.

This has two consequences. A designer who wants a two-phase drag naturally leaves Time3, Pause3 and Time4 at zero. The object then tears itself down on its very first Update, before OnTriggerEnter can set Started, and the drag never happens. The only safe setup is to always put something into Time4. That makes phase four mandatory, while the skip-on-zero behaviour of the else-if chain suggests every phase is optional. The second consequence is worse. The teardown is not harmless when it runs early, because it hands control back or starts a cutscene, so it reaches into the player's state at a moment that has nothing to do with the drag.

The right end condition follows from how the chain already works. In the else-if sequence, each Time and Pause with a value at zero or below is simply passed over, and the chain advances one step per frame. The drag is over exactly when nothing in the chain would run any more: Time1 through Time4 and Pause1 through Pause3 all at or below zero. I express this as a small PhasesDone method and guard the end check with `Started && PhasesDone()`. The Started part makes sure the teardown can only happen after the trigger was entered, which is what the header promises.

I considered the alternatives the code suggests. One is to end when the last phase with a positive starting time finishes, by remembering which phase that is in Start. That adds state and has to special-case pauses that come after the last phase. Checking all seven timers mirrors the chain exactly and needs no bookkeeping. Another alternative is to leave the condition alone and document that Time4 must be positive. That keeps a trap in place and does nothing about the early teardown when someone forgets.

For the common setup where Time4 is positive, I want the timing to stay identical. Under the current lines, on the frame where the Time4 branch pushes Time4 to zero or below, the end check later in the same Update fires. With the new condition, every earlier timer is necessarily already at or below zero by the time the chain reaches Time4, Started is true, and Time4 has just dropped. So PhasesDone becomes true on that same frame and the teardown runs then too. No extra frame is added or lost.

Consider a concrete setup: Time1 = 1, Pause1 = 0.5, Time2 = 1, and Pause2, Time3, Pause3 and Time4 all 0. Today, the first Update runs with Started false. Time4 <= 0 is true, so the effects are torn down and the object deactivates at once. The trigger is gone before the player gets near it. With the new condition, nothing happens until the player's collider enters the trigger. Then phase one moves the player for one second, Pause1 holds for half a second, and phase two runs for one second. On the frame Time2 goes to zero or below, all seven timers are spent and the drag finishes.

A second setup has Time1 = 0, Pause1 = 0, Time2 = 0.8, Time3 = 0, Pause3 = 0.4 and Time4 = 0. Today it dies on the first frame. With the change, it runs phase two, waits through Pause3 with the player still held in the Dragged state, and only then finishes. This holds because PhasesDone also requires every pause to be spent, just as the chain would still be running that pause.

The second half of the work is the duplication inside the chain. Each of the four phase branches repeats the same four lines: set CameraShakeTimer to half the remaining time, grow the speed by the acceleration times deltaTime, count the time down, and translate along local left. Each also repeats the same four lines that instantiate DragSFX, parent it to the player and randomise pitch and volume. Phase four even orders those lines differently, setting the parent after pitch and volume, which shows how easily the copies drift apart.

I move the movement step into RunPhase, which takes the phase time and speed by ref and the acceleration by value. That way Speed1 to Speed4 still "grow in place" as their documentation says, and Time1 to Time4 still count down in the serialized fields that PhasesDone reads. C# allows class fields to be passed by ref, so no copies or write-backs are needed. SpawnDragSound becomes the single place where a drag sound is made. The phase-four ordering difference disappears, which does not affect anything the player hears. StartDragLoop takes the loop spawning out of phase one, including storing it on SpawnedMusic and on the Cutscene component.

I keep the per-phase SFX1Spawned to SFX4Spawned flags and their checks in each branch rather than folding them into RunPhase. Phase one has ordering that matters. Its WhiteTimer decrement must run before the first-frame reset to 1.5, as the comment there explains. TurnOnObject is switched on between the movement step and that decrement, and the loop is spawned before the first drag sound. Keeping the flag check in the branch lets phase one keep that exact order, while RunPhase covers only the part that is truly shared. The order inside RunPhase also matches the old lines: the shake uses the remaining time before it is decremented, and the translation uses the speed after acceleration.

Names that other code or saved scenes rely on stay untouched. All public fields remain the same serialized inspector values, so existing scenes keep their settings. The Cutscene component's SpawnedMusic is still filled the same way, and the MainCharacter.CurrentState values used here are unchanged. The new methods are private. Only the comments that the change makes false are rewritten: the file header's description of when teardown happens and the comment above the end check. I also add documentation to the Time and Pause fields saying that a value at zero or below is skipped and that the drag ends only when all of them are spent.

There are a few edge cases. A trigger with every timer at zero now does nothing until it is entered. On the first frame after entry, StartDrag puts the player into the Dragged state, the chain runs nothing, and the teardown fires in the same Update, so the player is only briefly touched. Negative values behave like zero, both in the chain and in PhasesDone, since both compare against zero the same way. Started is never reset, and the object deactivates itself once finished, so the end check cannot fire twice.

A test should pin down four things. A drag with Time4 = 0 and earlier phases set must stay active and leave the player alone until the trigger is entered. It must run each configured phase and pause in order. It must finish on the frame the last positive timer reaches zero or below, including when that last timer is a pause. A standard four-phase setup must finish on the same frame as before and spawn exactly one drag sound per phase that ran, with the loop spawned once in phase one.

@@ -2,9 +2,11 @@
  * Pulls the player through a scripted drag once their ClaireGraphic collider enters this trigger.
  * From then on, Update forces the character into the Dragged state with Panic 3 every frame. It
  * runs up to four movement phases separated by three pauses, and each phase accelerates the player
- * leftward, shakes the camera and spawns one drag sound. When Time4 reaches zero, it tears down
- * the effects, either hands control back or starts the AfterDrag cutscene, and deactivates its own
- * object.
+ * leftward, shakes the camera and spawns one drag sound. Phases and pauses whose time is zero or
+ * below are skipped, so a drag may use any subset of the four phases. Once the trigger has been
+ * entered and every phase and pause has run out, it tears down the effects, either hands control
+ * back or starts the AfterDrag cutscene, and deactivates its own object. Nothing is torn down
+ * before the trigger is entered.
  */
 using UnityEngine;
 
@@ -24,13 +26,19 @@
 	
 	/// <summary>
 	/// Durations in seconds of the four movement phases; each one counts down to zero while its
-	/// phase runs.
+	/// phase runs. A phase whose duration is zero or below is skipped, and the drag ends once every
+	/// phase and pause has run out, so Time4 may be left at zero for a shorter drag.
 	/// </summary>
 	public float Time1;
 	public float Time2;
 	public float Time3;
 	public float Time4;
 	
+	/// <summary>
+	/// Waits in seconds between the movement phases: Pause1 runs once the first phase is over,
+	/// Pause2 after the second and Pause3 after the third. A pause of zero or below is skipped, and
+	/// the drag does not end until every pause has run out.
+	/// </summary>
 	public float Pause1;
 	public float Pause2;
 	public float Pause3;
@@ -126,6 +134,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one frame of a movement phase: shakes the camera for half of the phase's remaining
+	/// time, grows the phase's speed by its acceleration, counts its time down and moves the player
+	/// along local left at the new speed.
+	/// </summary>
+	void RunPhase(ref float phaseTime, ref float phaseSpeed, float phaseAccel)
+	{
+		MainCamera.GetComponent<CameraShake>().CameraShakeTimer = phaseTime / 2;
+		phaseSpeed += phaseAccel * Time.deltaTime;
+		phaseTime -= Time.deltaTime;
+		Player.transform.Translate(Vector3.left * phaseSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Spawns one drag sound on the player with a slightly randomised pitch and volume.
+	/// </summary>
+	void SpawnDragSound()
+	{
+		GameObject DragSnd = Instantiate(DragSFX, Player.transform.position, Player.transform.rotation) as GameObject;
+		DragSnd.transform.parent = Player.transform;
+		DragSnd.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
+		DragSnd.GetComponent<AudioSource>().volume *= Random.Range(0.95f, 1.05f);
+	}
+	
+	/// <summary>
+	/// Spawns the looping drag music on the player and remembers it so the teardown can destroy it.
+	/// </summary>
+	void StartDragLoop()
+	{
+		GameObject newSound = Instantiate(DragLoop, Player.transform.position, Player.transform.rotation) as GameObject;
+		newSound.transform.parent = Player.transform;
+		SpawnedMusic = newSound;
+		// The loop is also stored on the Cutscene component so that code can reach it.
+		Player.GetComponent<Cutscene>().SpawnedMusic = newSound;
+	}
+	
+	/// <summary>
+	/// True once every movement phase and pause is at or below zero, which is exactly when the
+	/// else-if chain in Update has nothing left to run.
+	/// </summary>
+	bool PhasesDone()
+	{
+		return Time1 <= 0 && Pause1 <= 0
+			&& Time2 <= 0 && Pause2 <= 0
+			&& Time3 <= 0 && Pause3 <= 0
+			&& Time4 <= 0;
+	}
+	
 	void Update()
 	{
 		if (Started)
@@ -149,10 +205,7 @@
 			// 6 and the player moves about 4 units along local left.
 			if (Time1 > 0)
 			{
-				MainCamera.GetComponent<CameraShake>().CameraShakeTimer = Time1 / 2;
-				Speed1 += Accel1 * Time.deltaTime;
-				Time1 -= Time.deltaTime;
-				Player.transform.Translate(Vector3.left * Speed1 * Time.deltaTime);
+				RunPhase(ref Time1, ref Speed1, Accel1);
 				if (TurnOnObject != null)
 				{
 					TurnOnObject.SetActiveRecursively(true);
@@ -165,17 +218,9 @@
 				if (SFX1Spawned == false)
 				{
 					MainCamera.GetComponent<CameraShake>().WhiteTimer = 1.5f;
-					GameObject newSound = Instantiate(DragLoop, Player.transform.position, Player.transform.rotation) as GameObject;
-			        newSound.transform.parent = Player.transform;
-					SpawnedMusic = newSound;
-					// The loop is also stored on the Cutscene component so that code can reach it.
-					Player.GetComponent<Cutscene>().SpawnedMusic = newSound;
+					StartDragLoop();
 					SFX1Spawned = true;
-					
-					GameObject DragSnd = Instantiate(DragSFX, Player.transform.position, Player.transform.rotation) as GameObject;
-					DragSnd.transform.parent = Player.transform;
-					DragSnd.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
-					DragSnd.GetComponent<AudioSource>().volume *= Random.Range(0.95f, 1.05f);
+					SpawnDragSound();
 				}
 			}
 			else if (Pause1 > 0)
@@ -184,17 +229,11 @@
 			}
 			else if (Time2 > 0)
 			{
-				MainCamera.GetComponent<CameraShake>().CameraShakeTimer = Time2 / 2;
-				Speed2 += Accel2 * Time.deltaTime;
-				Time2 -= Time.deltaTime;
-				Player.transform.Translate(Vector3.left * Speed2 * Time.deltaTime);
+				RunPhase(ref Time2, ref Speed2, Accel2);
 				if (SFX2Spawned == false)
 				{
 					SFX2Spawned = true;
-					GameObject DragSnd = Instantiate(DragSFX, Player.transform.position, Player.transform.rotation) as GameObject;
-					DragSnd.transform.parent = Player.transform;
-					DragSnd.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
-					DragSnd.GetComponent<AudioSource>().volume *= Random.Range(0.95f, 1.05f);
+					SpawnDragSound();
 				}
 			}
 			else if (Pause2 > 0)
@@ -203,17 +242,11 @@
 			}
 			else if (Time3 > 0)
 			{
-				MainCamera.GetComponent<CameraShake>().CameraShakeTimer = Time3 / 2;
-				Speed3 += Accel3 * Time.deltaTime;
-				Time3 -= Time.deltaTime;
-				Player.transform.Translate(Vector3.left * Speed3 * Time.deltaTime);
+				RunPhase(ref Time3, ref Speed3, Accel3);
 				if (SFX3Spawned == false)
 				{
 					SFX3Spawned = true;
-					GameObject DragSnd = Instantiate(DragSFX, Player.transform.position, Player.transform.rotation) as GameObject;
-					DragSnd.transform.parent = Player.transform;
-					DragSnd.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
-					DragSnd.GetComponent<AudioSource>().volume *= Random.Range(0.95f, 1.05f);
+					SpawnDragSound();
 				}
 			}
 			else if (Pause3 > 0)
@@ -222,24 +255,19 @@
 			}
 			else if (Time4 > 0)
 			{
-				MainCamera.GetComponent<CameraShake>().CameraShakeTimer = Time4 / 2;
-				Speed4 += Accel4 * Time.deltaTime;
-				Time4 -= Time.deltaTime;
-				Player.transform.Translate(Vector3.left * Speed4 * Time.deltaTime);
+				RunPhase(ref Time4, ref Speed4, Accel4);
 				if (SFX4Spawned == false)
 				{
 					SFX4Spawned = true;
-					GameObject DragSnd = Instantiate(DragSFX, Player.transform.position, Player.transform.rotation) as GameObject;
-					DragSnd.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
-					DragSnd.GetComponent<AudioSource>().volume *= Random.Range(0.95f, 1.05f);
-					DragSnd.transform.parent = Player.transform;
+					SpawnDragSound();
 				}
 			}
 		}
 		
-		// This check sits outside the Started block, so it fires whenever Time4 is at or below
-		// zero, including before the trigger if Time4 is set that way.
-		if (Time4 <= 0)
+		// The drag only ends once the trigger has started it and every phase and pause has run
+		// out, so a drag configured with fewer than four phases still plays through, and nothing
+		// is torn down before the player enters the trigger.
+		if (Started && PhasesDone())
 		{
 			if (Glitch == true)
 			{
